When a class group contains a class model in some versions and another kind of type model in others, the constructor list silently skips the versions that are not classes. If no version is a class, every version is listed with an empty constructor list, so the two cases disagree. The result should always hold one entry per type model, in the order of the models, with an empty list wherever the model is not a class. Otherwise a version that exists in the group cannot be told from one that does not. Groups made up only of classes, or with no class at all, must give what they give today, and class entries must keep their current version label.

CreateCtors makes a single decision for the whole group. If typeModels.OfType<IClassModel>().Any() is true, it builds the result from the class models alone. Otherwise it hands every model's Version to MVConstructors.GetEmpty. The first branch suits a group that is a class throughout and the second a group that never is, but a mixed group falls into the first branch and loses its other versions. The comment above the condition says as much: other models get no entry.

The cause is that a question about each model is asked once for the entire array. One class model is enough to switch off the branch that knows how to represent a version without constructors, even though the remaining models need exactly that representation. The header comment promises one SVConstructors per version inside an MVConstructors, and a mixed group breaks that promise.

Take three models with versions "21.1", "21.2" and "22.1", where only the first is not a class. Today Any() is true, OfType drops the first model, and Versions has two elements, for "21.2" and "22.1". Index 0 then means "21.2", although the first model is "21.1". With the decision taken per model, Versions has three elements: "21.1" with an empty Members array, then "21.2" and "22.1" with their mapped constructors. If none of the three were a class, both the present and the new code give three empty entries labelled from Version.

This matters because of what happens to the result afterwards. ClassGroupInfo reads Members from the processor, and MVMembers takes an MVConstructors next to properties and methods. Its two-argument constructor calls MVConstructors.GetEmpty with the versions of the properties, which suggests that the three collections are meant to cover the same versions. I don't know whether they are later matched by position or by version string, and that is worth checking. A short list is wrong either way: by position the entries shift, and by version the lookup finds nothing.

So I map each model to one entry in a small helper. If the model is an IClassModel, it gets its constructors through UpdateConstructors with the same mapper as now; if not, it gets the SVConstructors constructor that takes only a version, which supplies an empty array. GetEmpty builds its entries with that same constructor, so a group with no class keeps an identical result without a branch of its own. GetEmpty itself has to stay, since MVMembers calls it.

The alternative would be to keep the two branches and fill the gaps afterwards, by comparing the versions in the class result with those of the models. I don't like it, because class entries are labelled from TypeInfo.Type.Version and the others from the model's Version. If those two strings ever differed for one model, the comparison would invent an extra entry. Selecting over the array needs no comparison, keeps the order of the models and cannot produce more or fewer entries than there are models.

That difference in labels is tempting to tidy up, but I leave it alone. Class entries keep TypeInfo.Type.Version, because something downstream may depend on that exact string, and non-class entries use Version, as they already do in a group without classes. A mixed group therefore draws labels from both sources. They probably agree for any one model, and the comment in the helper should say where each comes from.

Two edge cases remain. An empty model array gives an empty Versions array before and after. A null element is subtler: OfType skips nulls, so today a null beside a class model is ignored, while the new code would fail when reading its Version. The present branch for groups without a class already reads Version from every element, so the array is probably never meant to hold nulls, and I add no special handling for a model that has no version to report. Consumers will now meet empty Members arrays next to filled ones. SVMembers only casts and copies that array, so an empty one is harmless there.

A test should pin the mixed group first: as many entries as models, in the same order, with an empty array exactly where the model is not a class. It is worth placing the non-class model in the middle as well as first, so that order is checked and not only the count. Two further cases guard what must not move: an all-class group with its labels and constructors unchanged, and a group without classes giving one empty entry per version. The comments on the header, on Members and on the two ways of building empty entries should state the same rule, so that the next reader doesn't restore the group-wide check.

@@ -2,8 +2,9 @@
  * Builds per-version constructor lists for a class group. ConstructorProcessor takes the current
  * frame type models of the group's hierarchy. For each class model it maps the constructors' type
  * infos through the group's L-side mapper and then drops constructors with duplicate signatures.
- * Each result is wrapped as one SVConstructors per version inside an MVConstructors. When none of
- * the models is a class model, every version gets an empty list instead.
+ * Each result is wrapped as one SVConstructors per version inside an MVConstructors. A model that
+ * is not a class model gets an empty list for its version, whether or not the other versions are
+ * classes, so the result always has as many entries as there are models, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,28 @@
 			Members = CreateCtors(hierarchy, group.LTypeInfoMapper);
 		}
 
+		// One entry per type model of the hierarchy, in the order of the models. Versions in which
+		// the type is not a class are present with an empty constructor list.
 		public MVConstructors Members { get; }
 
 		static MVConstructors CreateCtors(ITypeModel[] typeModels, ITypeInfoMapper mapper) {
-			// If even one model is a class model, only class models are kept, so other models get
-			// no entry. Their version then comes from TypeInfo.Type.Version, not from the model's
-			// own Version.
-			if(typeModels.OfType<IClassModel>().Any()) {
-				return new MVConstructors(typeModels.OfType<IClassModel>()
-					.Select(type => new SVConstructors(type.TypeInfo.Type.Version, UpdateConstructors(type.Constructors, mapper))).ToArray());
+			// Each model is handled on its own: a group can be a class in some versions only, and
+			// the remaining versions must not disappear from the result.
+			return new MVConstructors(typeModels
+				.Select(model => CreateVersionCtors(model, mapper))
+				.ToArray());
+		}
+
+		static SVConstructors CreateVersionCtors(ITypeModel model, ITypeInfoMapper mapper) {
+			// The version of a class model comes from TypeInfo.Type.Version. Any other model is
+			// labelled with its own Version.
+			if(model is IClassModel classModel) {
+				return new SVConstructors(
+					classModel.TypeInfo.Type.Version,
+					UpdateConstructors(classModel.Constructors, mapper));
 			}
-			
-			return MVConstructors.GetEmpty(typeModels.Select(type => type.Version));
+
+			return new SVConstructors(model.Version);
 		}
 
 		internal static Constructor[] UpdateConstructors(IEnumerable<Constructor> ctors, ITypeInfoMapper mapper) {
@@ -42,6 +53,8 @@
 	}
 
 	public class MVConstructors : IEnumerable<SVConstructors> {
+		// For members without constructors in any version. When only some versions lack them, those
+		// versions get an empty SVConstructors next to the filled ones.
 		public static MVConstructors GetEmpty(IEnumerable<string> versions) {
 			return new MVConstructors(versions.Select(version => new SVConstructors(version)).ToArray());
 		}
@@ -61,6 +74,8 @@
 			Members = members;
 		}
 
+		// A version that exists but has no constructors, for example because the type is not a
+		// class in it.
 		public SVConstructors(string version) : this(version, Array.Empty<Constructor>()) { }
 
 		public string Version { get; }
